Printing the screen is what anyone driving the game through this session does most, often after every move, and it does far more work than its output needs. Each object in an open menu has its ancestors searched again and again, and the map and the board grid are assembled from many short-lived strings. Picking a numbered row or a numbered world object also keeps searching after the answer is known. Make these paths cheaper, especially for deep menus and long maps. The printed text and its order, and which object a command reaches, must stay exactly as they are.

The heaviest part is Describe. It asks for every Transform under a menu as a flat array and then treats each one as if nothing were known about where it sits. Seen reads lossyScale twice, and that value depends on the whole chain of parents. A label then calls GetComponentInParent for Button and again for InputField, and finally Path climbs the same chain once more, joining strings on the way. The cost is roughly the number of objects times their depth, several times over, for facts that are identical for all siblings.

Those facts all flow downwards. Whether an ancestor is flat, and whether an ancestor is a button or an input field, is already settled by the time a parent has been described. So I want a walk that goes from parent to child and carries what it knows, rather than a flat list where each entry rediscovers it. The alternative would be to keep the array and remember answers in a dictionary keyed by Transform, but that adds allocation and bookkeeping to recover something the recursion has for free.

For visibility, Describe tests the menu's own transform once with Seen, which covers everything above it, and returns after the heading if it has no area. Below that, each child only needs its own localScale looked at, since the walk never enters an object whose x or y scale is zero. This is the rule the comment over Seen states: an object scaled to zero, itself or a parent, shows nothing. The gain is largest for a collapsed panel, whose whole subtree is now skipped instead of being tested object by object.

The flag for being inside a button or an input field needs care. At the root it has to come from GetComponentInParent, because the present check does not stop at the menu. Further down it is set when the current object has either component. One trap is an object with both a Toggle and an InputField: it prints as a toggle, but labels below it are still hidden today because of the field. So I fetch the InputField before the branches and feed it into the flag whichever branch is taken. The root's own flag includes the root itself, which is harmless, since a root with a button or field never reaches the label branch.

Order and activity must also hold. GetComponentsInChildren without arguments leaves out inactive objects and returns parents before children, depth first. The walk prints an object before entering its children, takes them in sibling order and tests activeSelf, which is enough once the parent is known to be active. This relies on the menu itself being active; Describe is probably only handed open menus, but that is still to be checked at its callers.

Path has an odd corner worth keeping. For a label on the menu object itself, neither stop condition is the menu, so it climbs to the top of the scene and prints the full route. AppendPath keeps the same two conditions and the same recursion, only writing into the builder. For a label at Panel/Row/Title under the menu, the present code builds "Panel/Row" and then "Panel/Row/Title" before copying the result; the new one appends Panel, a slash, Row, a slash and Title directly. The printed line is the same.

The map section keeps two lists of strings, joins both, and for each playable level copies the shown stars into a new array only to read its length. I write playable levels straight into the output and hold the stars in one separate builder, because they are printed after the last playable level. Counting is a plain loop with the same test for a missing or inactive star.

Separators are where this could slip. Suppose levels 1 to 3 are all playable and only level 2 shows two stars. Today that gives "map: levels 1-3, playable: 1 2 3, stars: 2 **". In the new form the gap is empty before 1 and a space before 2 and 3, while the star builder starts with ", stars: " because its length is zero, then takes "2 **". With no playable level the line still ends in ", playable: ", and with no stars the builder is empty and adds nothing.

On the board, each tile goes through Piece, which turns the colour into a string, cuts one letter from it and joins that to a mark. A swappable plain piece whose colour name starts with R yields "R" and then "R ", only for both to be copied. AppendPiece takes the first character and appends it and the mark as characters. A held piece of that colour still comes out as "r#", and a held piece without colour as "?#", since lowering a question mark leaves it alone.

I considered a table of colour letters to avoid the ToString as well. It would save one small conversion per tile but bring state that must follow the colour type, and the concatenation is the more obvious waste. I leave the conversion in place, done once per piece.

TapNth gathers every matching button from every open menu before looking at one of them, and the lambda cuts the wanted name out of the argument afresh for each button. For "Row#2" across forty buttons that is forty identical substrings plus a list, even if the second match is in the first menu. The new version cuts the name once and counts down as matches are met. Numbers below one are refused up front, and running out of matches returns false, as the count comparison does now.

There is a subtle point in that loop: onClick now runs while the menu stack is being enumerated, and a click may well open or close a menu. The method returns straight after the call, so the enumeration never advances over a changed collection. A matched but non-interactable button must also return false rather than fall through to the next one, because today the Nth button is chosen first and only then tested.

TouchWorld has the smaller form of the same habit. It reads target.name for every sibling and goes on after the Nth has been found, although the counter can equal n only once. Reading the name once and breaking at the match picks the same object. A number that is zero or larger than the matches still leaves nth null, so the target becomes null as before.

Nothing changes for callers. The host program builds a Session on the console and feeds it lines through Execute, and the tests construct one with TextWriter.Null; the constructor and public methods keep their signatures. A test should compare the full text of Show on a menu with a nested label, a label inside a button, a panel scaled to zero with active children, an inactive child and a toggle that also has an input field. It should also cover a map with no stars, a held piece, and a numbered tap on the last match and one past it.

@@ -141,13 +141,21 @@
         {
             int hash = name.LastIndexOf('#');
             if (hash < 0 || !int.TryParse(name.Substring(hash + 1), out int n)) return false;
-            var buttons = new System.Collections.Generic.List<Button>();
+            if (n < 1) return false;
+            string wanted = name.Substring(0, hash);
             foreach (MenuManager.MenuEntry entry in MenuManager.GetMenuStack())
-                if (entry.MenuGameObject != null && entry.MenuGameObject.activeInHierarchy)
-                    buttons.AddRange(Array.FindAll(entry.MenuGameObject.GetComponentsInChildren<Button>(), b => b.name == name.Substring(0, hash) && Seen(b.transform)));
-            if (n < 1 || n > buttons.Count || !buttons[n - 1].interactable) return false;
-            buttons[n - 1].onClick.Invoke();
-            return true;
+            {
+                if (entry.MenuGameObject == null || !entry.MenuGameObject.activeInHierarchy) continue;
+                foreach (Button button in entry.MenuGameObject.GetComponentsInChildren<Button>())
+                {
+                    if (button.name != wanted || !Seen(button.transform) || --n > 0) continue;
+                    if (!button.interactable) return false;
+                    // The click may change the menu stack: nothing is enumerated after it.
+                    button.onClick.Invoke();
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -162,9 +170,14 @@
             if (hash >= 0 && target != null && target.transform.parent != null && int.TryParse(name.Substring(hash + 1), out int n))
             {
                 int seen = 0;
+                string wanted = target.name;
                 GameObject nth = null;
                 foreach (Transform sibling in target.transform.parent)
-                    if (sibling.name == target.name && sibling.gameObject.activeInHierarchy && ++seen == n) nth = sibling.gameObject;
+                {
+                    if (sibling.name != wanted || !sibling.gameObject.activeInHierarchy || ++seen != n) continue;
+                    nth = sibling.gameObject;
+                    break;
+                }
                 target = nth;
             }
             // An enabled one: a ray meets no other.
@@ -191,18 +204,22 @@
             if (GameManager.State != GameState.BOARD && TrackManager.FirstLevel > 0)
             {
                 // The map: its levels, and those a player may pick, each with the stars its node shows.
-                var playable = new System.Collections.Generic.List<string>();
-                var stars = new System.Collections.Generic.List<string>();
+                sb.Append("map: levels ").Append(TrackManager.FirstLevel).Append('-').Append(TrackManager.LastLevel).Append(", playable: ");
+                // The stars come after the last playable level, so they wait in a builder of their own.
+                var stars = new StringBuilder();
+                string gap = "";
                 for (int level = TrackManager.FirstLevel; level <= TrackManager.LastLevel; level++)
                     if (TrackManager.GetLevelNode(level) is LevelNode node && node.Playable)
                     {
-                        playable.Add(level.ToString());
-                        int shown = node.Stars == null ? 0 : Array.FindAll(node.Stars, star => star != null && star.activeSelf).Length;
-                        if (shown > 0) stars.Add(level + " " + new string('*', shown));
+                        sb.Append(gap).Append(level);
+                        gap = " ";
+                        int shown = 0;
+                        if (node.Stars != null)
+                            foreach (GameObject star in node.Stars)
+                                if (star != null && star.activeSelf) shown++;
+                        if (shown > 0) stars.Append(stars.Length == 0 ? ", stars: " : ", ").Append(level).Append(' ').Append('*', shown);
                     }
-                sb.Append("map: levels ").Append(TrackManager.FirstLevel).Append('-').Append(TrackManager.LastLevel)
-                  .Append(", playable: ").Append(string.Join(" ", playable))
-                  .Append(stars.Count > 0 ? ", stars: " + string.Join(", ", stars) : "").AppendLine();
+                sb.Append(stars).AppendLine();
             }
             BoardModel board = BoardUtil.BoardModel;
             if (board != null && BoardUtil.InGameView != null && BoardUtil.InGameView.InGameUI != null && BoardUtil.InGameView.InGameUI.activeInHierarchy)
@@ -212,7 +229,7 @@
                 for (int y = board.TileHeight - 1; y >= 0; y--)
                 {
                     sb.Append(y.ToString().PadLeft(3)).Append(' ');
-                    for (int x = 0; x < board.TileWidth; x++) sb.Append(' ').Append(Piece(board.GetTile(x, y)));
+                    for (int x = 0; x < board.TileWidth; x++) AppendPiece(sb.Append(' '), board.GetTile(x, y));
                     sb.AppendLine();
                 }
                 sb.Append("    ");
@@ -229,47 +246,67 @@
         private static void Describe(GameObject menu, StringBuilder sb)
         {
             sb.Append('[').Append(menu.name).AppendLine("]");
-            foreach (Transform t in menu.GetComponentsInChildren<Transform>())
-            {
-                if (!Seen(t)) continue;
-                if (t.GetComponent<Button>() != null)
-                {
-                    Text label = t.GetComponentInChildren<Text>();
-                    sb.Append("  (").Append(t.name).Append(')').Append(label != null ? " " + label.text : "").AppendLine();
-                }
-                else if (t.GetComponent<Toggle>() is Toggle toggle)
-                    sb.Append("  <").Append(t.name).Append("> ").Append(toggle.isOn ? "on" : "off").AppendLine();
-                else if (t.GetComponent<InputField>() is InputField field)
-                    sb.Append("  {").Append(t.name).Append("}: ").Append(field.text).AppendLine();
-                else if (t.GetComponent<Text>() is Text text && t.GetComponentInParent<Button>() == null && t.GetComponentInParent<InputField>() == null)
-                    sb.Append("  ").Append(Path(t, menu.transform)).Append(": ").Append(text.text).AppendLine();
+            Transform root = menu.transform;
+            if (!Seen(root)) return;
+            bool inControl = root.GetComponentInParent<Button>() != null || root.GetComponentInParent<InputField>() != null;
+            DescribeTree(root, root, inControl, sb);
+        }
+
+        // A seen, active object, then those below it. What holds for all below is handed down rather than looked up
+        // again from each: that the parents are seen, and whether one is a button or input field (inControl), whose
+        // labels are not listed on their own.
+        private static void DescribeTree(Transform t, Transform root, bool inControl, StringBuilder sb)
+        {
+            bool isButton = t.GetComponent<Button>() != null;
+            InputField field = t.GetComponent<InputField>();
+            if (isButton)
+            {
+                Text label = t.GetComponentInChildren<Text>();
+                sb.Append("  (").Append(t.name).Append(')');
+                if (label != null) sb.Append(' ').Append(label.text);
+                sb.AppendLine();
+            }
+            else if (t.GetComponent<Toggle>() is Toggle toggle)
+                sb.Append("  <").Append(t.name).Append("> ").Append(toggle.isOn ? "on" : "off").AppendLine();
+            else if (field != null)
+                sb.Append("  {").Append(t.name).Append("}: ").Append(field.text).AppendLine();
+            else if (!inControl && t.GetComponent<Text>() is Text text)
+                AppendPath(sb.Append("  "), t, root).Append(": ").Append(text.text).AppendLine();
+
+            inControl = inControl || isButton || field != null;
+            foreach (Transform child in t)
+            {
+                if (!child.gameObject.activeSelf) continue;
+                Vector3 scale = child.localScale;
+                if (scale.x != 0f && scale.y != 0f) DescribeTree(child, root, inControl, sb);
             }
         }
 
         // An object scaled to zero (itself or a parent) has no area on the screen: it shows nothing and takes no touch.
         private static bool Seen(Transform t) => t != null && t.lossyScale.x != 0f && t.lossyScale.y != 0f;
 
-        private static string Path(Transform t, Transform root) => t.parent == root || t.parent == null ? t.name : Path(t.parent, root) + "/" + t.name;
+        private static StringBuilder AppendPath(StringBuilder sb, Transform t, Transform root) =>
+            (t.parent == root || t.parent == null ? sb : AppendPath(sb, t.parent, root).Append('/')).Append(t.name);
 
         // Two letters a tile: its piece's colour and kind ("R " a red piece, "R-" a row breaker, "**" a rainbow), ". " none;
         // "r#" a piece held (caged) that can't be swapped, "##" an obstacle in its place.
-        private static string Piece(TileModel tile)
-        {
-            if (tile == null || !tile.Active) return "  ";
+        private static StringBuilder AppendPiece(StringBuilder sb, TileModel tile)
+        {
+            if (tile == null || !tile.Active) return sb.Append("  ");
             BlockModel block = tile.SwappableBlock();
-            if (block == null) return tile.Blocks[TileModel.STATIONARY_LAYER] != null ? "##" : ". ";
-            if (!block.IsSwappable) return char.ToLower(block.Color == BlockColors.NONE ? '?' : block.Color.ToString()[0]) + "#";
-            string color = block.Color == BlockColors.NONE ? "?" : block.Color.ToString().Substring(0, 1);
+            if (block == null) return sb.Append(tile.Blocks[TileModel.STATIONARY_LAYER] != null ? "##" : ". ");
+            char color = block.Color == BlockColors.NONE ? '?' : block.Color.ToString()[0];
+            if (!block.IsSwappable) return sb.Append(char.ToLower(color)).Append('#');
             switch (block.Type)
             {
-                case BlockTypes.MATCH: return color + " ";
-                case BlockTypes.ROW_BREAKER: return color + "-";
-                case BlockTypes.COLUMN_BREAKER: return color + "|";
-                case BlockTypes.X_BREAKER: return color + "x";
-                case BlockTypes.BOMB_BREAKER: return color + "o";
-                case BlockTypes.ROCKET: return color + "^";
-                case BlockTypes.RAINBOW: return "**";
-                default: return color + "#";
+                case BlockTypes.MATCH: return sb.Append(color).Append(' ');
+                case BlockTypes.ROW_BREAKER: return sb.Append(color).Append('-');
+                case BlockTypes.COLUMN_BREAKER: return sb.Append(color).Append('|');
+                case BlockTypes.X_BREAKER: return sb.Append(color).Append('x');
+                case BlockTypes.BOMB_BREAKER: return sb.Append(color).Append('o');
+                case BlockTypes.ROCKET: return sb.Append(color).Append('^');
+                case BlockTypes.RAINBOW: return sb.Append("**");
+                default: return sb.Append(color).Append('#');
             }
         }
 
